The wait nodes lose track of which phase they are in. WaitThen.SecondsRemaining reads zero before the first update, keeps an old leftover while the child runs, and is still stale after a reset. DynamicWaitThen and Wait report nothing at all. Worse, raising the delay while a child is running freezes that child until the longer time is reached.

All three nodes should offer SecondsRemaining: the full delay when fresh or reset, zero while the child runs and on the update that finishes, and a countdown otherwise. A child that has started must keep getting updates until it finishes.

The three nodes each keep their own timeSinceStart float and compare it with a delay on every update. That comparison is the only thing that tells waiting from running the child, and nothing records that the delay has already passed. Both problems come from this: the phase is worked out again each frame from a number that can change, and the reported time is a side effect of only one of the branches.

The reporting first. WaitThen assigns _SecondsRemaining only when the delay has not yet been reached, as Seconds minus timeSinceStart. Before any update the field holds its default of zero, which claims the wait is over when it has not begun. Once the child starts, the assignment is skipped, so the last positive leftover stays. Reset clears timeSinceStart but not the field, so the leftover also survives a restart.

Take a WaitThen of 1 second updated in steps of 0.25. Today SecondsRemaining reads 0 before the first update, then 0.75, 0.5 and 0.25. The fourth update reaches 1.0 and runs the child, and the property still says 0.25, both while the child returns Running and after an explicit Reset. With the new code it reads 1 at the start, the same 0.75, 0.5 and 0.25 on the way down, 0 from the fourth update on, and 1 again after an explicit Reset.

The second problem matters more to behaviour. DynamicWaitThen reads its setting every frame, which is right during the wait but wrong once the child has started. Say the setting is 2 and updates come in steps of 0.5. The fourth update reaches 2.0 and the child starts and returns Running. If the setting then goes to 5, the fifth update compares 2.5 with 5, returns Running, and never touches the child. The child stands still until the sum reaches 5.0 on the tenth update. WaitThen has the same hole because Seconds is a public field.

So I want the passing of the delay to be remembered rather than derived. One flag, set when the accumulated time first reaches the delay and cleared only by a reset, settles it. In the example above the fifth update then goes straight to the child, whatever the setting says. During the wait itself nothing about the dynamic delay changes: each update still compares the accumulated time with the current value, so shortening or lengthening it takes effect at once.

I could add that flag and a remaining calculation to each class separately, but that would be three copies of rules that have to agree. A shared base class is the other obvious route, yet Wait derives from BehaviorNode while the other two derive from Decorator, so a common timing base would not fit without disturbing the hierarchy. A small helper that each node holds, here WaitTimer, serves all three and leaves the public types as they are.

I make WaitTimer a struct in a private, non-readonly field. Its default value is exactly a fresh wait, so no constructor has to set it up, and WaitThen's explicit zeroing of the time becomes unnecessary. It also keeps the present value semantics: if a node were ever copied member by member, the copy would get its own timer, just as it gets its own float today. The field must not become readonly, because then the mutating calls would act on a temporary copy.

The moment of completion needs care. When the child stops returning Running, the node resets itself inside Update, so a naive remaining calculation would jump straight to the full next delay. The bonus selection screen updates its WaitThen and then formats SecondsRemaining, cast to int, into its text. With the naive version its countdown would flash the whole timeout on the very update where it expires. Today it shows the truncated leftover, which is normally 0.

For that reason the node marks the timer as finished right after its automatic Reset, and a finished timer reports zero until the next update starts the new wait. An explicit Reset from outside clears the mark, so the full delay is reported there. In WaitThen the mark has to come after the call to Reset, since Reset clears it. Setting RandomFactor goes through Reset as well, so after that the property reports the newly drawn delay in full.

Precision deserves a check because the helper takes the delay as a double to suit Wait. The accumulated time stays a float, and widening a float delay to double is exact, so the comparison in WaitThen and DynamicWaitThen gives the same answer as before. For the remaining time I convert the delay back to float before subtracting. That way the countdown WaitThen shows during a wait is the same float difference as today, with no value near a whole second falling on the other side of an int cast.

A shortened delay is the remaining edge. If a wait has accumulated 1.5 seconds and the delay drops to 1 between updates, the plain difference is minus 0.5. The wait is in effect over and the next update will run the child, so I clamp the result at zero with MathHelper.Max, which comes with the framework already imported here. A delay of zero still passes on the first update, as it does now.

The protected _SecondsRemaining turns from a field into a get-only property over the timer. A subclass that reads it keeps working and gets the corrected value. One that assigns it would no longer compile; I think that is unlikely, but a search for subclasses of WaitThen is worth doing first. Keeping a writable field would mean two sources for one value, which is how the stale reading arose.

For DynamicWaitThen, SecondsRemaining measures against the setting at the time of the read, so a display follows a changed interval without waiting for an update. Wait gains the same property and otherwise behaves as before: it succeeds on the update that reaches Seconds and starts over. The comments that describe the time as summed on every update also have to change, since the timer stops adding time once the delay has passed.

Tests should pin the phases with steps that are exact in binary, such as 0.25 and 0.5. I would check the reading before the first update, during the countdown, while a child returns Running, on the finishing update, on the first update after it, and after an explicit Reset. A second group should raise the delay while the child is running, for both WaitThen and DynamicWaitThen, and count the child's updates. A last case should change the setting in mid-wait, up and down, to show that the wait itself still follows it.

@@ -1,9 +1,10 @@
 /*
- * Timing nodes for the behavior tree, each summing the elapsed game time of every update in
- * seconds. WaitThen and DynamicWaitThen hold back their child until the delay has passed. After
+ * Timing nodes for the behavior tree, each summing the elapsed game time in seconds until its delay
+ * has passed. WaitThen and DynamicWaitThen hold back their child until the delay has passed. After
  * that they forward updates to the child until it stops returning Running, then reset. WaitThen
  * can draw each new delay randomly around its initial value, while DynamicWaitThen reads its delay
  * from a setting on every frame. Wait just reports success when its time is up and starts over.
+ * All three keep their time in a WaitTimer and report it through SecondsRemaining.
  */
 using Microsoft.Xna.Framework;
 using GameEngine.Core;
@@ -11,14 +12,67 @@
 namespace GameEngine.Behavior.Tree
 {
     /// <summary>
+    /// Measures game time against a delay in seconds. Once the delay has passed it stays passed
+    /// until the next reset, even if a longer delay is given afterwards.
+    /// </summary>
+    internal struct WaitTimer
+    {
+        private float timeSinceStart;
+        private bool hasPassed;
+        private bool isFinished;
+
+        /// <summary>
+        /// Adds the elapsed time while still waiting and returns whether the delay has passed.
+        /// </summary>
+        public bool Advance(GameTime gameTime, double seconds)
+        {
+            isFinished = false;
+            if (!hasPassed)
+            {
+                // The delay is a double, but the elapsed time is accumulated in a float.
+                timeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                hasPassed = timeSinceStart >= seconds;
+            }
+            return hasPassed;
+        }
+
+        public double GetRemaining(double seconds)
+        {
+            if (hasPassed || isFinished)
+                return 0.0;
+            // A delay shortened since the last update can be less than the time already waited.
+            return MathHelper.Max(0f, (float)seconds - timeSinceStart);
+        }
+
+        public void Reset()
+        {
+            timeSinceStart = 0f;
+            hasPassed = false;
+            isFinished = false;
+        }
+
+        /// <summary>
+        /// Called after the reset that ends a completed wait, so that the remaining time reads
+        /// zero until the next update starts a new wait.
+        /// </summary>
+        public void MarkFinished()
+        {
+            isFinished = true;
+        }
+    }
+
+    /// <summary>
     /// Waits a number of seconds, optionally randomized, before running its child node.
     /// </summary>
     public class WaitThen : Decorator
     {
-        protected double _SecondsRemaining;
+        protected double _SecondsRemaining
+        {
+            get { return timer.GetRemaining(Seconds); }
+        }
         private float InitialSeconds;
         public float Seconds;
-        private float timeSinceStart;
+        private WaitTimer timer;
         /// <summary>
         /// The 1f initializer is overwritten with 0 by the constructor, so randomization stays off
         /// until RandomFactor is set.
@@ -37,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The full delay after a reset, zero while the child runs and on the update that
+        /// finishes it.
+        /// </summary>
         public double SecondsRemaining
         {
             get { return _SecondsRemaining; }
@@ -48,30 +106,29 @@
             InitialSeconds = seconds;
             Seconds = seconds;
             _RandomFactor = 0f;
-            timeSinceStart = 0f;
         }
 
         public override NodeStatus Update(GameTime gameTime)
         {
-            timeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (timeSinceStart >= Seconds)
+            if (timer.Advance(gameTime, Seconds))
             {
                 NodeStatus status = node.Update(gameTime);
                 // Once the child succeeds or fails, the wait restarts, so the next update waits
                 // the full delay again before rerunning the child.
                 if (status != NodeStatus.Running)
+                {
                     Reset();
+                    timer.MarkFinished();
+                }
                 return status;
             }
-            // Updated only while waiting; once the delay has passed it keeps its last value.
-            _SecondsRemaining = Seconds - timeSinceStart;
             return NodeStatus.Running;
         }
 
         public override void Reset()
         {
             node.Reset();
-            timeSinceStart = 0f;
+            timer.Reset();
             // With factor 0.5 and an initial 4 seconds, the bounds passed are 2 and 6 seconds;
             // with factor 0 the current Seconds is kept.
             if (_RandomFactor != 0f)
@@ -85,7 +142,16 @@
     public class DynamicWaitThen : Decorator
     {
         private Setting<float> secondsSetting;
-        private float timeSinceStart;
+        private WaitTimer timer;
+
+        /// <summary>
+        /// Measured against the current value of the setting; zero while the child runs and on
+        /// the update that finishes it.
+        /// </summary>
+        public double SecondsRemaining
+        {
+            get { return timer.GetRemaining((float)secondsSetting); }
+        }
 
         public DynamicWaitThen(Setting<float> secondsSetting, BehaviorNode node)
             : base(node)
@@ -95,14 +161,17 @@
 
         public override NodeStatus Update(GameTime gameTime)
         {
-            timeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The setting is read every frame, so a change made mid-wait is compared at once
-            // against the time already accumulated.
-            if (timeSinceStart >= (float)secondsSetting)
+            // against the time already accumulated. A child that has started is not held back
+            // by a later change.
+            if (timer.Advance(gameTime, (float)secondsSetting))
             {
                 NodeStatus status = node.Update(gameTime);
                 if (status != NodeStatus.Running)
+                {
                     Reset();
+                    timer.MarkFinished();
+                }
                 return status;
             }
             return NodeStatus.Running;
@@ -111,7 +180,7 @@
         public override void Reset()
         {
             node.Reset();
-            timeSinceStart = 0f;
+            timer.Reset();
         }
     }
 
@@ -121,7 +190,15 @@
     public class Wait : BehaviorNode
     {
         public double Seconds;
-        private float timeSinceStart;
+        private WaitTimer timer;
+
+        /// <summary>
+        /// The full delay after a reset, zero on the update that reports success.
+        /// </summary>
+        public double SecondsRemaining
+        {
+            get { return timer.GetRemaining(Seconds); }
+        }
 
         public Wait(double seconds)
         {
@@ -130,12 +207,11 @@
 
         public override NodeStatus Update(GameTime gameTime)
         {
-            // Seconds is a double, but the elapsed time is accumulated in a float.
-            timeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (timeSinceStart >= Seconds)
+            if (timer.Advance(gameTime, Seconds))
             {
                 // Resets before returning success, so the next run starts a fresh wait.
                 Reset();
+                timer.MarkFinished();
                 return NodeStatus.Success;
             }
             return NodeStatus.Running;
@@ -143,7 +219,7 @@
 
         public override void Reset()
         {
-            timeSinceStart = 0f;
+            timer.Reset();
         }
     }
 }
